When both pets in a fusion know the same inheritable skill, the list of passed-on skills names it twice, possibly at two different levels. A screen that wants to show what the fused pet ends up with has to tidy that up itself. Let callers ask for each shared skill once, at the higher level. Anyone who does not ask must keep getting today's list.

GetPetFusionSkill builds one list: the main pet's inheritable skills first, then the sub pet's. In the sub pet's part, the only condition before skillList.Add is skillDef.inherited, and nothing checks whether the same skillId is already in the list. The comment at the top of the method says so outright: a skill present on both pets is added once for each. That is a fair raw answer, but it is awkward for anyone who wants to present the outcome of a fusion, because the same skill can turn up twice with different levels.

I want merging to be something the caller requests, so I add an optional third parameter, mergeSameSkill, which is false by default. Changing the list for everyone would be simpler, but some caller probably relies on seeing both entries, for instance to show which pet a skill comes from. An ordinary call with two arguments still compiles and still takes the plain Add path. The fusion screen's call to GetPetFusionCode is a separate method and is not touched.

The merging belongs where the sub pet's skill is added, because by then the main pet's skills are already in the list. It also sits after the inherited check, so a sub pet's skill that cannot be inherited never displaces one that can. Removing duplicates in a second pass over the finished list would work too, but it would have to rebuild or delete entries. A small private helper that looks for the same skillId and either replaces the entry or appends the skill is easier to follow. A replacement keeps the position of the entry it displaces, so the order stays main pet first, and the whole SkillInfo object is taken over without altering either pet's own data.

Suppose the main pet passes on skill 12 at level 3 and skill 20 at level 1, and the sub pet passes on skill 12 at level 5 and skill 31 at level 2. Today the result has four entries: 12 at 3, 20 at 1, 12 at 5, 31 at 2. With mergeSameSkill set to true it has three: 12 at 5, 20 at 1, 31 at 2. If the sub pet's skill 12 were at level 2 instead, the merged list would keep the main pet's entry at level 3, while the unmerged one would still hold both.

On equal levels the comparison is strictly greater, so the main pet's entry stays. The helper scans the whole list built so far, so a skillId repeated within the sub pet's own skills also collapses when merging is on; repeats within the main pet's skills are left alone, which I accept because one pet probably never holds the same skill twice. A test should pin down the four-entry default, the replacement in place, the tie, and a shared skill whose sub pet version is not inheritable. The comment about adding once for each pet has to be qualified, since it holds only without merging.

@@ -221,10 +221,11 @@
 
     /// <param name="mainPetIndex">宠物1的索引</param>
     /// <param name="subPetIndex">宠物2的索引</param>
-    public List<SprotoType.SkillInfo> GetPetFusionSkill(long mainPetIndex, long subPetIndex)
+    /// <param name="mergeSameSkill">相同技能是否合并, 只保留等级较高的</param>
+    public List<SprotoType.SkillInfo> GetPetFusionSkill(long mainPetIndex, long subPetIndex, bool mergeSameSkill = false)
     {
         // The result holds the main pet's inheritable skills first, then the sub pet's; a skill
-        // present on both pets is added once for each.
+        // present on both pets is added once for each, unless mergeSameSkill is set.
         List<SprotoType.SkillInfo> skillList = new List<SprotoType.SkillInfo>();
 
         Role role = Singleton<Role>.Instance;
@@ -253,10 +254,39 @@
 
             if (skillDef.inherited)
             {
-                skillList.Add(subSkillList[cur]);
+                if (mergeSameSkill)
+                {
+                    MergeFusionSkill(skillList, subSkillList[cur]);
+                }
+                else
+                {
+                    skillList.Add(subSkillList[cur]);
+                }
             }
         }
 
         return skillList;
     }
+
+    /// <summary>
+    /// Adds the skill unless the list already has its skillId. In that case the higher level stays,
+    /// at the position of the existing entry; on equal levels the existing entry is kept.
+    /// </summary>
+    private void MergeFusionSkill(List<SprotoType.SkillInfo> skillList, SprotoType.SkillInfo skill)
+    {
+        for (int cur = 0; cur < skillList.Count; cur++)
+        {
+            if (skillList[cur].skillId == skill.skillId)
+            {
+                if (skill.skillLevel > skillList[cur].skillLevel)
+                {
+                    skillList[cur] = skill;
+                }
+
+                return;
+            }
+        }
+
+        skillList.Add(skill);
+    }
 }
